A world list can hold a slot that is unassigned or a world that has no levels yet, for example while a world is still being built. Level navigation breaks at such a slot: moving forward past the preceding world returns nothing or throws, moving back from the following world asks for a level that does not exist, and numbering the levels throws on an unassigned slot. Next and previous navigation should carry on to the nearest world that has levels, wrapping as it does now. Level IDs and theme numbers must still follow each world's position in the list.

Crossing from one world to another is where this class is fragile. Each path that leaves a world picks the direct neighbour in Worlds, or the opposite end of the list, and treats it as usable. Nothing checks whether that neighbour is assigned, and only the forward path checks whether it has levels. The search loops do test every entry against null, so the class already expects holes in the list. The crossing code just doesn't follow through.

The forward case is the mildest and probably the most harmful. The private GetNextLevel takes Worlds[worldIndex + 1], or Worlds[0] from the end, and returns the first level only if Levels.Count is above zero. An empty neighbour therefore gives null, although a perfectly good world may sit right behind it. An unassigned neighbour is worse, because reading nextWorld.Levels on it throws.

The backward cases have no such check. GetPrevLevel returns prevWorld.GetLevelAt(prevWorld.Levels.Count - 1), which for an empty world asks for index -1. GetBonusFromLevel does the same with lastIndex at 0, calling CountBonusLevels(-1) first. What those calls do with -1 is up to WorldData and still has to be checked, but no answer they give can be the right level. With an unassigned slot both paths throw.

Take three entries: a first world with two levels, an empty second one, and a third with three levels whose last level has bonuses A and B. GetNextLevel on 1-2 with forceNext set reaches the private overload with worldIndex 0, picks Worlds[1], finds a count of 0 and returns null. With the new stepping, index 1 is passed over, index 2 is accepted, and the result is 3-1. Going back from 3-1, GetPrevLevel today asks the empty world for level -1; afterwards it steps through index 1 to index 0 and returns 1-2.

This matters beyond the buttons. SaveManager calls GetNextLevel(data, true), so whatever it does with the next level, probably some form of unlocking, stops at an empty world today. GameFlow calls GetPrevLevel and GetPrevLevelBonus for the current level, so both backward paths are live too.

The smallest repair would be a loop in each of the three places that choose a neighbour. I don't want that, because the rule would then exist three times, with two directions and two wrap conditions to keep in step. One private helper, GetAdjacentWorldIndex, takes the starting index and a step of 1 or -1, and moves with wrapping until it meets an entry that has levels. Returning an index rather than a world suits the forward path, which also needs the number for the theme.

Termination deserves some care. The helper stops when it arrives back at the index it started from, whatever that entry holds. All its callers start from a world in which a level has just been found, so the starting entry has levels and the result is always usable. If every other entry is a gap, the world wraps to itself. That agrees with what a list of exactly one world does today, where the previous and next worlds are both Worlds[0].

One consequence of this is worth stating. When the last entry is an empty placeholder, forced navigation from the last real level returns null today; it will wrap to the first world's first level instead. That is exactly what happens today once the placeholder is taken out of the list, so a caller of the forced form already has to cope with wrapping. I consider it the correct result.

While I'm in these methods, the other problem is that GetPrevLevel, GetPrevLevelBonus and GetNextLevel each carry their own nested search for the level, with the crossing logic buried inside GetPrevLevel's copy. I would rather separate finding a level from moving away from it. TryFindLevel answers with a small LevelPosition of world, level and bonus index, with -1 for a main level, and each public method then reads as a few plain decisions.

That consolidation is only safe if all three searches resolve a level identically, so I checked the order. Each limits itself to the owning world, or tries every assigned world when GetWorld finds no owner. Each compares a main level before its bonuses and the bonuses before the next main level. GetPrevLevel tests level 0 up front, but that is also the first comparison its loop would make. The first match is therefore the same for all of them. A level owned by the credits bonus world still matches no entry and still yields null.

The rules about when to move on stay in place. After a level's last bonus, GetNextLevel returns null unless forceNext is set, and past the last main level the debug bonus toggle or forceNext is still required before any other world is looked at. Only after that check does the helper run. For lists without gaps it picks the same neighbour as before: from index 0 of three worlds a step of -1 gives 2, and from index 2 a step of 1 gives 0.

The theme has to match where the player actually lands. PlayTheme gets the destination index plus one and is skipped for forced navigation. In the example above, an unforced move out of 1-2 with the toggle on plays nothing today; it will play theme 3, because the destination is index 2. Passing 2 would be wrong, since a theme number belongs to a slot in the list and not to a count of filled slots.

The same reasoning decides the numbering. SetLevelsNumber reads world.Levels with no check, so an unassigned slot throws there, and LevelManager calls it as well as the story numbering. Skipping the slot is enough, and an empty world already produces no IDs. I don't want to compact the numbers: the ID prefix is i + 1 unless OverrideID is filled, so the third entry keeps IDs such as 3-1 while the second is a gap, and filling that gap later renames nothing.

Tests should pin both directions across an empty entry, across an unassigned one and across two gaps in a row, plus wrapping when the gap is at either end of the list. GetPrevLevelBonus on 1-1 in the example should still give 3-3B, and on 3-1 it should give 1-2, or that level's last bonus if it has any. I would also check that a level in a list with no other filled world wraps to its own world, that the theme follows the landing index, and that IDs behind a gap keep their position. The cross-world cases of GetNextLevel go through AppManager.Instance, so they probably need a running scene, and the forced ones are no exception, because the toggle condition reads the toggle before forceNext, so even forced calls need AppManager set up when they leave a world.

@@ -3,8 +3,9 @@
  * navigation over their levels. The credits bonus world sits outside the list but is addressed as
  * index Worlds.Count by the index lookups and the story numbering. Navigation searches the world
  * owning a level, or every world when none owns it. It moves through main levels and their
- * per-level bonus levels, wrapping between the first and last worlds. Numbering methods write
- * display IDs and story indexes into the level and story assets.
+ * per-level bonus levels, wrapping between the first and last worlds and passing over list entries
+ * that are unassigned or have no levels. Numbering methods write display IDs and story indexes
+ * into the level and story assets; a passed-over entry still keeps its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -172,6 +173,146 @@
     /// </summary>
     public LevelData GetPrevLevel(LevelData levelData)
     {
+        LevelPosition position;
+        if (!TryFindLevel(levelData, out position))
+        {
+            return null;
+        }
+
+        WorldData world = Worlds[position.WorldIndex];
+
+        // A bonus level steps back to the main level it hangs off, e.g. bonus 2-3B returns 2-3.
+        if (position.IsBonus)
+        {
+            return world.GetLevelAt(position.LevelIndex);
+        }
+
+        if (position.LevelIndex > 0)
+        {
+            return world.GetLevelAt(position.LevelIndex - 1);
+        }
+
+        WorldData prevWorld = Worlds[GetAdjacentWorldIndex(position.WorldIndex, -1)];
+        return prevWorld.GetLevelAt(prevWorld.Levels.Count - 1);
+    }
+
+    /// <summary>
+    /// Steps back through main and bonus levels in display order, where each main level's bonuses
+    /// come right after it.
+    /// </summary>
+    public LevelData GetPrevLevelBonus(LevelData levelData)
+    {
+        LevelPosition position;
+        if (!TryFindLevel(levelData, out position))
+        {
+            return null;
+        }
+
+        WorldData world = Worlds[position.WorldIndex];
+        if (position.IsBonus)
+        {
+            return GetBonusFromBonus(world, position.LevelIndex, position.BonusIndex);
+        }
+
+        return GetBonusFromLevel(world, position.WorldIndex, position.LevelIndex);
+    }
+
+    /// <summary>
+    /// Bonus k returns bonus k-1, and the first bonus returns its main level, e.g. 2-3B gives 2-3A
+    /// and 2-3A gives 2-3.
+    /// </summary>
+    private LevelData GetBonusFromBonus(WorldData world, int levelIndex, int bonusIndex)
+    {
+        if(bonusIndex > 0)
+        {
+            return world.GetBonus(levelIndex, bonusIndex - 1);
+        }
+
+        return world.GetLevelAt(levelIndex);
+    }
+
+    /// <summary>
+    /// A main level returns the previous main level's last bonus, or that main level when it has
+    /// none, e.g. 2-3 gives 2-2B when 2-2 has bonuses A and B. A world's first level does the same
+    /// with the last level of the nearest earlier world that has levels, wrapping past the start.
+    /// </summary>
+    private LevelData GetBonusFromLevel(WorldData world, int worldIndex, int levelIndex)
+    {
+        if(levelIndex > 0)
+        {
+            int bonusCount = world.CountBonusLevels(levelIndex - 1);
+
+            if(bonusCount > 0)
+            {
+                return world.GetBonus(levelIndex - 1, bonusCount - 1);
+            }
+
+            return world.GetLevelAt(levelIndex - 1);
+        }
+
+        WorldData prevWorld = Worlds[GetAdjacentWorldIndex(worldIndex, -1)];
+
+        // This is the level count, so lastIndex - 1 is the last main level.
+        int lastIndex = prevWorld.Levels.Count;
+
+        int lastLevelBonusCount = prevWorld.CountBonusLevels(lastIndex - 1);
+
+        if (lastLevelBonusCount > 0)
+        {
+            return prevWorld.GetBonus(lastIndex - 1, lastLevelBonusCount - 1);
+        }
+
+        return prevWorld.GetLevelAt(lastIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves from a main level to the next main level, and from a bonus to the next bonus of the
+    /// same main level. After a level's last bonus the result is null unless forceNext is set, in
+    /// which case the next main level follows.
+    /// </summary>
+    public LevelData GetNextLevel(LevelData levelData, bool forceNext = false)
+    {
+        LevelPosition position;
+        if (!TryFindLevel(levelData, out position))
+        {
+            return null;
+        }
+
+        WorldData world = Worlds[position.WorldIndex];
+        if (position.IsBonus)
+        {
+            if (position.BonusIndex < world.CountBonusLevels(position.LevelIndex) - 1)
+            {
+                return world.GetBonus(position.LevelIndex, position.BonusIndex + 1);
+            }
+
+            if (!forceNext)
+            {
+                return null;
+            }
+        }
+
+        return GetNextLevel(world, position.LevelIndex, position.WorldIndex, forceNext);
+    }
+
+    /// <summary>
+    /// Place of a level in the world list. BonusIndex is -1 for a main level.
+    /// </summary>
+    private struct LevelPosition
+    {
+        public int WorldIndex;
+        public int LevelIndex;
+        public int BonusIndex;
+
+        public bool IsBonus => BonusIndex >= 0;
+    }
+
+    /// <summary>
+    /// Finds the first match in display order within the world owning the level, or within every
+    /// world when none owns it. Levels of the credits bonus world are not found.
+    /// </summary>
+    private bool TryFindLevel(LevelData levelData, out LevelPosition position)
+    {
         WorldData worldOfLevel = GetWorld(levelData);
 
         for (int i = 0; i < Worlds.Count; i++)
@@ -179,181 +320,16 @@
             WorldData world = Worlds[i];
             if (world != null)
             {
-                // When the level belongs to no world, worldOfLevel is null and every world is
-                // searched.
                 if (worldOfLevel == null || worldOfLevel == world)
                 {
-                    if (world.Levels.Count > 0 && world.GetLevelAt(0) == levelData)
-                    {
-                        // Last Level of Previous or last World if first from current World  
-                        WorldData prevWorld;
-                        // From the first world this wraps to the last world in the list.
-                        if (i > 0)
-                        {
-                            prevWorld = Worlds[i - 1];
-                        }
-                        else
-                        {
-                            prevWorld = Worlds[Worlds.Count - 1];
-                        }
-                        return prevWorld.GetLevelAt(prevWorld.Levels.Count - 1);
-                    }
-
                     for (int j = 0; j < world.Levels.Count; j++)
                     {
                         LevelData toCmpLevel = world.GetLevelAt(j);
 
                         if (levelData == toCmpLevel)
                         {
-                            // Previous Level of same world
-                            if (j > 0)
-                            {
-                                return world.GetLevelAt(j - 1);
-                            }
-                        }
-
-                        // A bonus level steps back to the main level it hangs off, e.g. bonus 2-3B
-                        // returns 2-3.
-                        if (world.CountBonusLevels(j) > 0)
-                        {
-                            int bonusCount = world.CountBonusLevels(j);
-                            for (int k = 0; k < bonusCount; k++)
-                            {
-                                if(levelData == world.GetBonus(j, k))
-                                {
-                                    return toCmpLevel;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Steps back through main and bonus levels in display order, where each main level's bonuses
-    /// come right after it.
-    /// </summary>
-    public LevelData GetPrevLevelBonus(LevelData levelData)
-    {
-        WorldData worldOfLevel = GetWorld(levelData);
-
-        for (int i = 0; i < Worlds.Count; i++)
-        {
-            WorldData world = Worlds[i];
-            if (world != null)
-            {
-                if (worldOfLevel == null || worldOfLevel == world)
-                {
-                    for (int j = 0; j < world.Levels.Count; j++)
-                    {
-                        if (world.GetLevelAt(j) == levelData)
-                        {
-                            return GetBonusFromLevel(world, i, j);
-                        }
-
-                        if (world.CountBonusLevels(j) > 0)
-                        {
-                            int bonusCount = world.CountBonusLevels(j);
-                            for (int k = 0; k < bonusCount; k++)
-                            {
-                                if (levelData == world.GetBonus(j, k))
-                                {
-                                    return GetBonusFromBonus(world, j, k); 
-                                }
-                            }
-                        }              
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Bonus k returns bonus k-1, and the first bonus returns its main level, e.g. 2-3B gives 2-3A
-    /// and 2-3A gives 2-3.
-    /// </summary>
-    private LevelData GetBonusFromBonus(WorldData world, int levelIndex, int bonusIndex)
-    {
-        if(bonusIndex > 0)
-        {
-            return world.GetBonus(levelIndex, bonusIndex - 1);
-        }
-
-        return world.GetLevelAt(levelIndex);
-    }
-
-    /// <summary>
-    /// A main level returns the previous main level's last bonus, or that main level when it has
-    /// none, e.g. 2-3 gives 2-2B when 2-2 has bonuses A and B. A world's first level does the same
-    /// with the previous world's last level, wrapping to the last world.
-    /// </summary>
-    private LevelData GetBonusFromLevel(WorldData world, int worldIndex, int levelIndex)
-    {
-        if(levelIndex > 0)
-        {
-            int bonusCount = world.CountBonusLevels(levelIndex - 1);
-
-            if(bonusCount > 0)
-            {
-                return world.GetBonus(levelIndex - 1, bonusCount - 1);
-            }
-
-            return world.GetLevelAt(levelIndex - 1);
-        }
-
-        WorldData prevWorld;
-
-        if (worldIndex > 0)
-        {
-            prevWorld = Worlds[worldIndex - 1];
-        }
-        else
-        {
-            prevWorld = Worlds[Worlds.Count - 1];
-        }
-
-        // This is the level count, so lastIndex - 1 is the last main level.
-        int lastIndex = prevWorld.Levels.Count;
-
-        int lastLevelBonusCount = prevWorld.CountBonusLevels(lastIndex - 1);
-
-        if (lastLevelBonusCount > 0)
-        {
-            return prevWorld.GetBonus(lastIndex - 1, lastLevelBonusCount - 1);
-        }
-
-        return prevWorld.GetLevelAt(lastIndex - 1);
-    }
-
-    /// <summary>
-    /// Moves from a main level to the next main level, and from a bonus to the next bonus of the
-    /// same main level. After a level's last bonus the result is null unless forceNext is set, in
-    /// which case the next main level follows.
-    /// </summary>
-    public LevelData GetNextLevel(LevelData levelData, bool forceNext = false)
-    {
-        WorldData worldOfLevel = GetWorld(levelData);
-
-        for (int i = 0; i < Worlds.Count; i++)
-        {
-            WorldData world = Worlds[i];
-            if (world != null)
-            {
-                if (worldOfLevel == null || worldOfLevel == world)
-                {
-                    for (int j = 0; j < world.Levels.Count; j++)
-                    {
-                        LevelData toCmpLevel = world.GetLevelAt(j);
-
-                        if (levelData == toCmpLevel)
-                        {
-                            return GetNextLevel(world, j, i, forceNext);
+                            position = new LevelPosition { WorldIndex = i, LevelIndex = j, BonusIndex = -1 };
+                            return true;
                         }
 
                         int bonusCount = world.CountBonusLevels(j);
@@ -365,17 +341,8 @@
 
                                 if(levelData == toCmpLevel)
                                 {
-                                    if(k < bonusCount - 1)
-                                    {
-                                        return world.GetBonus(j, k + 1);
-                                    }
-
-                                    if (!forceNext)
-                                    {
-                                        return null;
-                                    }
-
-                                    return GetNextLevel(world, j, i, forceNext);
+                                    position = new LevelPosition { WorldIndex = i, LevelIndex = j, BonusIndex = k };
+                                    return true;
                                 }
                             }
                         }
@@ -384,14 +351,30 @@
             }
         }
 
-        return null;
-    }
-
-
-
-    /// <summary>
-    /// Past a world's last main level, the next world's first level is returned only when the debug
-    /// bonus toggle is on or forceNext is set.
+        position = default(LevelPosition);
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the list from worldIndex in the direction of step (1 or -1), wrapping at both ends, to
+    /// the nearest world that has levels. Unassigned and empty entries are passed over; worldIndex
+    /// itself is returned when no other world has levels.
+    /// </summary>
+    private int GetAdjacentWorldIndex(int worldIndex, int step)
+    {
+        int index = worldIndex;
+        do
+        {
+            index = (index + step + Worlds.Count) % Worlds.Count;
+        }
+        while (index != worldIndex && (Worlds[index] == null || Worlds[index].Levels.Count == 0));
+
+        return index;
+    }
+
+    /// <summary>
+    /// Past a world's last main level, the first level of the nearest later world that has levels
+    /// is returned only when the debug bonus toggle is on or forceNext is set.
     /// </summary>
     private LevelData GetNextLevel(WorldData world, int levelIndex, int worldIndex, bool forceNext = false)
     {
@@ -405,34 +388,18 @@
             return null;
         }
 
-        WorldData nextWorld;
-        int index = worldIndex;
-        // The last world wraps to world 0; e.g. with three worlds, worldIndex 2 gives index 0 and
-        // theme 1.
-        if (worldIndex == Worlds.Count - 1)
-        {
-            nextWorld = Worlds[0];
-            index = 0;
-        }
-        else
-        {
-            nextWorld = Worlds[worldIndex + 1];
-            index++;
-        }
-
-        if (nextWorld.Levels.Count > 0)
-        {
-            // The theme number is the destination world index plus one, and no theme is played on
-            // forced navigation.
-            if (!forceNext)
-            {
-                AppManager.Instance.Audio.PlayTheme(index + 1);
-
-            }
-            return nextWorld.GetLevelAt(0);
-        }
-
-        return null;
+        // The last world wraps to the start; e.g. with three filled worlds, worldIndex 2 gives
+        // index 0 and theme 1.
+        int index = GetAdjacentWorldIndex(worldIndex, 1);
+
+        // The theme number is the destination world index plus one, and no theme is played on
+        // forced navigation.
+        if (!forceNext)
+        {
+            AppManager.Instance.Audio.PlayTheme(index + 1);
+        }
+
+        return Worlds[index].GetLevelAt(0);
     }
 
     /// <summary>
@@ -499,6 +466,12 @@
         {
             WorldData world = Worlds[i];
 
+            // An unassigned entry has nothing to number but still uses up its world number.
+            if (world == null)
+            {
+                continue;
+            }
+
             for (int j = 0; j < world.Levels.Count; j++)
             {
                 // IDs are the one-based world number, or the world's OverrideID when not empty,
